The reminder tests wait and loop in hand-rolled ways that are harder to trust than they need to be. The popup test's 30-second limit is measured on the wall clock, so a clock adjustment can shorten or stretch it. The process-spawning test stops its background thread through a plain bool that is shared between threads. DueNow checks one clock reading and then builds the show time from a second one. These waits should use the usual .NET idioms for elapsed time and cross-thread signalling, and use one clock reading, without changing what any test checks.

Three spots in these tests wait for something. Each does it with an idiom that works in practice but says less than it should. I want to replace each with the standard form, and keep every assertion exactly as it is.

The first is DueNow. It loops on `DateTime.Now.Second > 50` with a 500 ms sleep, then reads `DateTime.Now` again to build the show time. As written, the reading that passed the check is thrown away. The value used is a second reading taken an instant later. The two are microseconds apart and the check allows at most second 50, so they cannot fall in different minutes, and this is not a bug. It is still awkward, because the code does not say that the minute it checked is the minute it uses. I will read the clock into `now` once, loop while `now.Second > 50`, and refresh `now` after each sleep. Then the value that passes the check is the value truncated and advanced by 15 minutes. At 14:32:50 both forms give 14:47. At 14:32:55 both sleep into the next minute: the new loop leaves with `now` at about 14:33:00 and returns 14:48, as the old one would.

The second is the fade loop in the popup test. It is a `for` statement whose initialiser computes `DateTime.Now.AddSeconds(30)`, whose condition compares against `DateTime.Now` again, and whose iterator is `Thread.Sleep(5)`. Putting the sleep in the iterator hides the pacing in the header. Measuring the deadline on the wall clock means a system clock change during the test moves the limit. If the clock is set back an hour, the loop can run for an hour and 30 seconds. If it is set forward, the loop ends at once and the asserts fail for no reason. Stopwatch is monotonic, and System.Diagnostics is already imported, so `Stopwatch.StartNew()` compared against a `TimeSpan.FromSeconds(30)` is the natural fix.

I will turn the loop into a `while` with the pump, the opacity check and the sleep in its body, in that order. The order of work matches the old `for` exactly: check the condition, pump, note whether it rang, sleep, check again. `rangWhileFading` and the assertions after the loop see the same sequence of states as before. I am also updating the comment above the loop so that it says why the limit is measured this way.

The third is the spawner in the last test. `bool stop = false` is captured by the lambda and written from the test thread in `finally`. Under the C# memory model, nothing guarantees that a plain field read inside the spawner's loop ever sees that write. Today it works because `Process.Start` and `WaitForExit` are opaque calls, and the JIT will not hoist the read past them. That is luck, not intent. I could mark the captured field volatile, but a captured local cannot carry `volatile`. `Volatile.Read` at the loop head would be correct but noisy. ManualResetEventSlim is the stock one-shot signal. It comes from System.Threading, which the file already imports, `IsSet` is a safe cross-thread read, and `Set()` says exactly what the finally block means. A CancellationTokenSource would also work, but nothing here is cancelled in the token sense, so the event reads more plainly.

While I am there, I will spread the one-line lambda over several lines so the loop, the `using` and the wait can be read apart. Its behaviour does not change: it still starts "true" with `UseShellExecute = false` and waits for each process until stopped.

The finally block keeps its order of operations: signal, then `Join`. I add `stop.Dispose()` after `Join`. The event must not be disposed while the spawner might still read `IsSet`, and after `Join` returns the spawner has ended. If a `Form1_Load` call throws, the exception still passes through `finally`. The event is set, the thread joined and the event disposed before the test fails, just as the bool version ended the loop. I am updating the comment to say when disposal happens.

No assertion changes, and no count or limit moves. DueNow still waits past second 50 and adds 15 minutes. The fade loop still allows 30 seconds and 5 ms between passes. The load loop still runs 30 times. What the tests pin down stays the same: the scan takes only the record due now, the popup rings while fading and reaches `rskomanda_n` 7, and loads survive processes ending.

@@ -32,10 +32,14 @@
         static DateTime DueNow()
         {
             // Waiting while the second is past 50 leaves about ten seconds before the minute
-            // turns, so the scan still sees the same minute.
-            while (DateTime.Now.Second > 50)
+            // turns, so the scan still sees the same minute. The clock is read once per pass, and
+            // the reading that passes the check is the one the show time is built from.
+            DateTime now = DateTime.Now;
+            while (now.Second > 50)
+            {
                 Thread.Sleep(500);
-            DateTime now = DateTime.Now;
+                now = DateTime.Now;
+            }
             // Truncates to the whole minute and adds 15: at 14:32:07 the show is at 14:47, due at
             // 14:32 with a 15-minute advance.
             return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(15);
@@ -166,13 +170,17 @@
             // The minute scan as Выравнивание_времени calls it at second 0.
             Run.Call(popup, "Контроль_Tick", popup, EventArgs.Empty);
             bool rangWhileFading = false;
-            // Runs for at most 30 seconds, pumping every 5 ms until rskomanda_n reaches 7, and
-            // notes whether the sound player existed on any pass while the popup was still partly
-            // transparent.
-            for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && Run.Get<int>(popup, "rskomanda_n") < 7; Thread.Sleep(5))
+            // Runs for at most 30 seconds, measured on a Stopwatch so that a change of the system
+            // clock does not shorten or stretch the wait, pumping every 5 ms until rskomanda_n
+            // reaches 7, and notes whether the sound player existed on any pass while the popup
+            // was still partly transparent.
+            var elapsed = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            while (elapsed.Elapsed < limit && Run.Get<int>(popup, "rskomanda_n") < 7)
             {
                 Run.Pump();
                 rangWhileFading |= popup.Opacity < 1 && popup.sndplayr != null;
+                Thread.Sleep(5);
             }
 
             Assert.True(rangWhileFading);
@@ -186,10 +194,17 @@
         {
             if (Elsewhere()) return;
             var popup = new Reminders.Form1();
-            bool stop = false;
+            // The spawner polls an event rather than a plain bool, so the stop signal set on this
+            // thread is seen by the spawner's loop without relying on how the loop is compiled.
+            var stop = new ManualResetEventSlim(false);
             // A background thread keeps starting and awaiting a process that exits at once, so
             // processes come and go during each load.
-            var spawner = new Thread(() => { while (!stop) using (var p = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })) p.WaitForExit(); });
+            var spawner = new Thread(() =>
+            {
+                while (!stop.IsSet)
+                    using (var p = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }))
+                        p.WaitForExit();
+            });
             spawner.Start();
             try
             {
@@ -201,9 +216,10 @@
             finally
             {
                 // stop is set in finally so that the spawner's loop ends and Join returns even
-                // when a load throws.
-                stop = true;
+                // when a load throws; the event is disposed only once the spawner has ended.
+                stop.Set();
                 spawner.Join();
+                stop.Dispose();
             }
         }
     }
